The bindings file invites hand editing: its reader skips lines starting with '#' or ';' and ignores lines it does not understand. But every time the Bindings window saves, the file is rebuilt from scratch. Any notes a user wrote, and any line the launcher does not manage, are silently thrown away. Saving should keep what the user wrote. A comment should stay with the binding it sits above, and other lines should survive at the end of the file. The header and device-name lines the launcher writes itself should still be regenerated, not duplicated.

Today Save builds the whole file from the in-memory map and the device-name dictionary. It writes the two fixed header lines, one "# device" line per GUID that is still bound and has a known name, and then one "target=sources" line per target in Targets order. Nothing of the old file is consulted. Load, for its part, skips blank lines and lines starting with '#' or ';', drops lines whose target is not in Targets, and keeps only sources that pass Valid. So the file is explicitly tolerant of comments and stray lines. Yet a single load/save cycle from the window, which the host does with Load followed by Save, erases all of them.

The cause is structural: the only state that survives a cycle is the map and the names, and neither has room for free text. One fix the code suggests is to widen what Load returns so it carries the comments too. But callers deconstruct Load into exactly two values, and the tests do the same, so adding a third element would break them. Instead Save reads the existing file itself, just before overwriting it, and picks out the lines it does not generate. That keeps Load's signature and results untouched, and keeps the new behaviour entirely inside the writer.

The core of this is a private helper that walks the current file much like Load does. It ignores blank lines, "# device " lines and the launcher's own header lines, because Save regenerates those. Other comment lines are collected as pending. When a line names a known target, the pending comments are attached to that target. When a line has no '=' or names a target outside Targets, the pending comments and the line itself go into a catch-all list under the key "". Comments left pending at the end of the file go there too. A target that appears on two lines simply accumulates the comments above both.

Recognising the header is the delicate part. If Save matched on the text literally, the header wording would live in two places and could drift apart. So Save first appends its two header lines as before, then splits what the builder holds so far on '\n' with empty entries removed. That gives exactly the header lines it is about to write, and those are the lines the helper skips. A header written by this same code is never kept as a user comment and never repeated.

Writing then follows the old order with two additions. For each target, if it is bound (present in the map with at least one source) its attached comments are written right above its line. If it is no longer bound, its comments move to the catch-all list rather than vanishing, since a note the user wrote should not disappear because a binding was cleared. After all target lines, the catch-all list is written out in order: first the old unknown lines and trailing comments as they stood in the file, then the orphaned comments in Targets order.

An example. Say the old file holds "# my wheel", then "steer=G/a0", then ";old pedal", then "foo=bar", and the map binds steer to G/a0 only. Today the new file is the header plus "steer=G/a0". With the change it is the header, "# my wheel", "steer=G/a0", ";old pedal", "foo=bar". Load on that result still yields steer = [G/a0] and nothing else, because it skips both comments and drops "foo". A second save gives the same text, because the header lines are matched and skipped.

Now suppose the map instead leaves steer empty. Today nothing but the header is written. After the change "# my wheel" lands after "foo=bar" at the end, and no steer line is written, exactly as before.

Some edges. Blank lines are not preserved, so spacing collapses. A user comment that happens to begin with "# device " is treated as a generated device line and is dropped, the same way Load reads it as a device name. Invalid sources on a known target line are still lost, because that line is rebuilt from the map; only whole lines Load cannot use are carried over. When the file does not exist, the helper returns just the empty catch-all list and Save behaves as it does now. The old file is read before WriteAllText, so reading and writing never overlap. An IO error while reading propagates, just as it would from Load. The class comment at the top should say that saves keep comments and unused lines, and Save's own comment needs the same correction.

A test should save, append a comment above a target line and an unknown-target line, save again, and check three things. The comment still sits directly above its target. The unknown line sits at the end. The header occurs once. A second case should clear a target and check that its comment moves to the end. A third should save twice in a row and check that the text is unchanged.

@@ -8,6 +8,7 @@
 // The wheel/keyboard bindings file (wheel_bindings.ini), edited by the launcher's Bindings window.
 // One "<target> = <SDL GUID>/<source>[,<source>...]" line per remapped input; sources are
 // a5 axis, a0- reversed, b12 button, h0u hat up, keyboard/k<code>. Missing lines keep the game's default.
+// Saving keeps the user's own comments above the binding they precede and any line Load cannot use.
 public static class WheelBindings
 {
     static string File => System.IO.Path.Combine(Paths.User, "wheel_bindings.ini");
@@ -65,17 +66,53 @@
         return (map, names);
     }
 
-    // Rewrite the file keeping its device-name comments for any GUID still bound.
+    // Reads the lines of the current file that Save does not generate itself: comments the user
+    // wrote, keyed by the bound target they stand above, and lines Load cannot use, keyed by "".
+    static Dictionary<string, List<string>> Kept(string[] header)
+    {
+        var kept = new Dictionary<string, List<string>> { [""] = [] };
+        if (!System.IO.File.Exists(File)) return kept;
+        var pending = new List<string>();
+        foreach (var raw in System.IO.File.ReadAllLines(File))
+        {
+            var l = raw.Trim();
+            if (l.Length == 0 || l.StartsWith("# device ") || header.Contains(l)) continue;
+            if (l[0] is '#' or ';') { pending.Add(l); continue; }
+            var eq = l.IndexOf('=');
+            var target = eq < 0 ? "" : l[..eq].Trim();
+            if (!Targets.Contains(target)) { kept[""].AddRange(pending); kept[""].Add(l); }
+            else if (!kept.TryGetValue(target, out var comments)) kept[target] = [.. pending];
+            else comments.AddRange(pending);
+            pending.Clear();
+        }
+        kept[""].AddRange(pending);
+        return kept;
+    }
+
+    // Rewrite the file keeping its device-name comments for any GUID still bound, the user's
+    // comments above each binding and, at the end, every line Load does not use.
     public static void Save(Dictionary<string, List<string>> map, Dictionary<string, string> names)
     {
         var sb = new StringBuilder();
         sb.Append("# Forza Motorsport 2 wheel bindings: the launcher's Bindings window edits this file.\n");
         sb.Append("# <pad input> = <SDL GUID>/<source>, ... (a5 axis, a0- reversed, b12 button, h0u hat up). Missing: the game's default.\n");
+        // The header lines above are recognised in the old file so a save does not repeat them.
+        var kept = Kept(sb.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
         foreach (var g in map.Values.SelectMany(l => l).Select(s => s[..s.IndexOf('/')]).Distinct())
             if (names.TryGetValue(g, out var n)) sb.Append($"# device {g} {n}\n");
         foreach (var t in Targets)
-            if (map.TryGetValue(t, out var s) && s.Count > 0)
+        {
+            var bound = map.TryGetValue(t, out var s) && s.Count > 0;
+            // Comments above a binding that is now cleared move to the end instead of vanishing.
+            if (kept.TryGetValue(t, out var notes))
+            {
+                if (!bound) kept[""].AddRange(notes);
+                else foreach (var note in notes) sb.Append($"{note}\n");
+            }
+            if (bound)
                 sb.Append($"{t}={string.Join(",", s.Where(Valid))}\n");
+        }
+        foreach (var line in kept[""]) sb.Append($"{line}\n");
         System.IO.Directory.CreateDirectory(Paths.User);
         System.IO.File.WriteAllText(File, sb.ToString());
     }
